When the SAP client refuses a font or shortcut call with a COM error, the error escapes. At startup, a font problem stops the setup steps that follow, and a shortcut problem breaks the handling of a menu event. Both are conveniences. The user should see a status bar warning, not repeated on every menu event, and everything else should carry on. Other errors should surface as today.

InitializeFonts makes a bare call to SapFonts.CorrectSapFonts, so any exception from it leaves the method. The header comment gives fonts as an early step, ahead of shortcuts, form item events, the UDO notifier and the event-handler managers. If the client refuses a font call, those later steps are probably never reached, and the add-in loses its real functions over a matter of appearance. The program starts with new ProcessForceUIInitializer().Initialize(), so the exception probably ends up there. Whether SapFonts or SapShortcut already absorbs some COM errors internally still has to be checked, but nothing at these two call sites does.

eventHandler_Shortcut has the same weakness, and it recurs. The method is registered through Add_MenuEvent and sets the shortcuts up again on every menu event. BubbleEvent is already true before the shortcut work starts, so the intent is clearly to let the menu action go on. An exception from InitializeProcessForceShortcuts still leaves the handler, however, and may disturb whatever dispatches the event.

I will catch COMException in both places and show a short warning in the client's status bar. I prefer that to catching Exception, because a null reference or another programming error should stay as visible as it is now. I also do not want to wrap the whole startup sequence in one handler, since the registries and managers are essential and a failure there should still stop startup. Swallowing the error silently would leave the user wondering why fonts or shortcuts are wrong, so the warning carries the exception's message. If the status bar call itself fails, the connection to the client is probably gone, and letting that error out is right.

The handler needs one more piece of care. A lasting shortcut failure would otherwise put a warning in the status bar on every menu event, covering other messages. A bool field on the initializer remembers that the failure has been reported, and a successful setup clears it. The setup is still attempted on each menu event, so shortcuts recover as soon as the client accepts them. The header comment describes every step as a thin wrapper around one call, so it should mention this exception.

Suppose CorrectSapFonts throws a COMException with the message "Invalid font". Today it escapes InitializeFonts; afterwards the method shows "The fonts could not be adjusted: Invalid font" and returns normally. Suppose shortcut setup fails on three menu events in a row. Today three exceptions leave the handler; afterwards there is one warning, and BubbleEvent is true each time. If the fourth event succeeds and the fifth fails, a second warning appears. A test should pin down that sequence, and also that an InvalidOperationException still escapes from both methods.

@@ -3,9 +3,11 @@
  * fixed order: the event registry, the global event handler, fonts, shortcuts, form item events,
  * the UDO notifier, the event-handler managers, choose-from-list registrations, menu access and
  * finally the version steps. Each step is a thin wrapper around one call into a registry or
- * manager. Under C# rules, a call to a partial void method that no part of the class implements is
- * removed.
+ * manager. Fonts and shortcuts are conveniences: a COM error from the client while they are set up
+ * is shown as a status bar warning and does not stop the rest. Under C# rules, a call to a partial
+ * void method that no part of the class implements is removed.
  */
+using System.Runtime.InteropServices;
 using CylaLia.Core.UI.Controls.Grids;
 using CylaLia.Core.UI.Controls.Grids.Events;
 using CylaLia.Core.UI.Events;
@@ -86,16 +88,36 @@
             MenuEvents.Instance.Add_MenuEvent(eventHandler_Shortcut);
         }
 
+        // True from a reported shortcut failure until the next successful setup.
+        private bool _shortcutFailureReported;
+
         private void eventHandler_Shortcut(ref MenuEvent pVal, out bool BubbleEvent)
         {
+            // Setting BubbleEvent to true lets the client go on with the menu action.
+            BubbleEvent = true;
+            try
             {
-                // Setting BubbleEvent to true lets the client go on with the menu action.
-                BubbleEvent = true;
                 // A new SapShortcut is made and its shortcuts are set up again on every menu
                 // event.
                 SapShortcut _Shortcut = new SapShortcut();
                 _Shortcut.InitializeProcessForceShortcuts();
+                _shortcutFailureReported = false;
             }
+            catch (COMException ex)
+            {
+                // The setup is tried again on the next menu event; the warning is not repeated.
+                if (!_shortcutFailureReported)
+                {
+                    _shortcutFailureReported = true;
+                    ShowSetupWarning("The shortcuts could not be set up: " + ex.Message);
+                }
+            }
+        }
+
+        private void ShowSetupWarning(string message)
+        {
+            SboModel.SboApp.StatusBar.SetText(message, BoMessageTime.bmt_Short,
+                BoStatusBarMessageType.smt_Warning);
         }
 
         private void InitializeEventsRegister()
@@ -105,7 +127,15 @@
 
         private void InitializeFonts()
         {
-            SapFonts.CorrectSapFonts();
+            try
+            {
+                SapFonts.CorrectSapFonts();
+            }
+            catch (COMException ex)
+            {
+                // Fonts only affect appearance, so the remaining setup steps go on.
+                ShowSetupWarning("The fonts could not be adjusted: " + ex.Message);
+            }
         }
 
         private void InitializeUDOObjectsRegister()
